The gacha footer's present entry can only open pages on the app's own host. If the footer data carries a complete https address, the press leads to a broken one. Let such an address open as given, so present campaigns can be hosted elsewhere, while stored paths keep working.

When the present sub button is pressed, the page address is built by putting NetworkManager.APP_HOST in front of m_FooterData.presentUrl, whatever that string contains. This suits a path, but it means the footer data can never point at a page outside the app host. A value that already has a scheme and host ends up behind a second host, which is not a usable address.

I want the value itself to decide. If it begins with the https scheme it is complete and goes to Open untouched; anything else is still treated as a path on the app host. A separate flag in the footer data would also work, but it would change what the server sends, and the string already carries the answer. I compare without regard to case, because schemes are case-insensitive, and ordinally, so the device language plays no part. I leave plain http out: mobile platforms commonly restrict it, and such a value keeps today's result. The decision goes into a small helper beside OnSubButton, which keeps the Open call readable.

Take the value "present/index": today it gives APP_HOST followed by "present/index", and it gives exactly that afterwards. Take a value made of "https://", some campaign host and a path: today it gives APP_HOST followed by that whole string, and afterwards the string alone. A null value today concatenates to the bare APP_HOST, so the helper has to test for null before calling StartsWith; otherwise a press that now opens something would throw. An empty string also still yields APP_HOST.

The callback passed to Open does not depend on the address, so the footer refetch stays as it is. The comment above the call says the URL is always host plus path, and that has to be corrected. Tests should pin down a path, a complete address, one with an upper-case scheme, and null. Whether the notification view treats pages on another host the same way, including how it closes, still has to be checked on a device.

@@ -67,6 +67,20 @@
         SceneManager.ChangeOutGame(OutGameManager.Scene.Gacha);
     }
 
+    /// <summary>
+    /// A present URL that is already a complete https address is used as it is. Any other value is
+    /// a path on the app host.
+    /// </summary>
+    private static string GetPresentPageUrl(string presentUrl)
+    {
+        if (presentUrl != null && presentUrl.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase))
+        {
+            return presentUrl;
+        }
+
+        return NetworkManager.APP_HOST + presentUrl;
+    }
+
     public override void OnSubButton(int subCategoryIndex)
     {
         base.OnSubButton(subCategoryIndex);
@@ -90,9 +104,9 @@
             case UI_FooterMainButtonGacha.SubCategory.PRESENT:
                 if (Singleton<NotificationManager>.IsValid())
                 {
-                    // The page URL is the app host followed by the stored present path. The
-                    // callback given to Open refetches the footer data.
-                    Singleton<NotificationManager>.I.Open(NetworkManager.APP_HOST + Singleton<GlobalDataManager>.I.m_FooterData.presentUrl, v =>
+                    // The stored present URL is either a path on the app host or a complete https
+                    // address. The callback given to Open refetches the footer data.
+                    Singleton<NotificationManager>.I.Open(GetPresentPageUrl(Singleton<GlobalDataManager>.I.m_FooterData.presentUrl), v =>
                     {
                         Singleton<NetworkManager>.I.Request<MenuFooterDataModel>(MenuFooterDataModel.URL, ret =>
                         {
